Turning Clark's control back on can silently cancel grapple work that has nothing to do with it. The grapple gap then stays set and the audio callback never arrives, even when Clark was standing still at shutdown. Overlapping grapple requests also interfere: the gap ends early, and one callback replaces another.

Toggling control should affect only a waiting shutdown, with the latest request winning, so the animation is halted once. The gap should last its full length from the latest request, and every audio request should get its own callback. Deactivating Clark's object should release the gap and deliver outstanding callbacks at once; destroying it should release the gap.

Three kinds of timed work share this component: the graceful shutdown in waitForMoveFinish, the grapple audio timer and the grapple gap timer. They are all coroutines on the same MonoBehaviour, and the activation branch of setControllerActivity ends a waiting shutdown with StopAllCoroutines. That call cannot tell them apart, so a gap or audio timer that happens to be running goes down with the shutdown. The comment beside it says as much.

The damage outlasts the moment. grappleSetGapTimer sets Common.grappleGap to true and relies entirely on the coroutine to set it back. If the coroutine is stopped, the flag stays true until some later gap timer runs to its end. The audio side is the same: the callback is only ever invoked from the timer. The grapple passes unflagAudioBlock with a wait of one second, so a lost timer probably leaves its sound blocked.

I first expect this to need a shutdown that is really still waiting, but the guard is weaker than it looks. StartCoroutine runs the coroutine body up to its first yield before it returns. If the walkbase has no move direction and the turret is not turning, waitForMoveFinish never yields: it sets isShuttingDownTimed to false, stops the animation and ends. Only then does the deactivation branch set isShuttingDownTimed to true, and nothing is left to lower it again.

So take a Clark who stands still. A gap starts at time 0, control goes off with (false, false) at 0.1 and on again with (true, false) at 0.2. Today the flag is stale and true at 0.2, StopAllCoroutines runs, and grappleGap is still true at 0.3 and afterwards. With the new lines the shutdown has already finished at 0.1, activation finds nothing to cancel, and the gap timer clears the flag at about 0.3. The menu manager and the level save state both use the non-instant form, so this is an ordinary sequence.

The fix for that part is to keep a handle to the shutdown coroutine and stop only that one. The order matters, because storing the handle after StartCoroutine has the same trap as the flag. startTimedShutDown therefore raises isShuttingDownTimed before it starts the coroutine. When the wait completes on the spot, the flag is already down again, and the stored handle belongs to a finished coroutine. cancelTimedShutDown looks at the flag as well as the handle, so it never tries to stop that one.

Repeated deactivation needs a decision too. Today two non-instant requests while Clark is moving start two waiters, and both stop the animation. With a single handle, a second start would overwrite the first and leave a waiter that no later activation could reach. I cancel whatever is waiting before either kind of shutdown, so at most one waiter exists. Ignoring the second request instead would also give one waiter, but it would trust the flag even if the coroutine behind it had died.

The same cancel covers an instant shutdown that follows a graceful one. At present the animation stops immediately and then a second time when movement ends. Afterwards only the immediate stop happens, which is what an instant request means when it arrives alone. An activation request that is ignored because blockControlAtLevelLoad is set still leaves a waiting shutdown in place, since the cancel sits inside that condition.

The grapple timers have faults of their own, independent of StopAllCoroutines. The audio callback lives in one field, so a second request overwrites the first. Suppose callback A is requested at time 0 and callback B at 0.5, each with a wait of one second. Today B is invoked at 1.0 and again at 1.5, and A never is. Handing the callback to the coroutine as an argument gives A at 1.0 and B at 1.5.

I considered merging repeated requests for the same audio callback into one restarted timer. I decide against it: a caller that keeps asking would then postpone its own callback indefinitely, and for something that lifts a block that is the wrong direction. One request, one callback keeps the count and timing that the grapple gets today, because it passes the same method each time.

The gap is different, because it is a single flag and not a set of notifications. Requests at 0 and 0.2 currently clear it at 0.3, only a tenth of a second after the second request. Stopping the earlier timer and starting another clears it at 0.5, the full 0.3 seconds after the latest one. grappleSetGapTimer ends the old gap and raises the flag again within the same call, so no other script observes the brief false in between.

Unity can also take these coroutines away without this class asking. Disabling the component leaves coroutines running, but deactivating the GameObject ends them, and destroying the object does as well. Common.grappleGap is static, so it would outlive Clark. OnDisable therefore settles the grapple work when the GameObject is no longer active in the hierarchy, and OnDestroy releases the gap in any case. The activeInHierarchy check matters because a merely disabled component still has live timers that should run their normal length.

Settling the audio means invoking the outstanding callbacks early, and for that I need to know which ones are outstanding, hence a small list beside the coroutines. The timer takes its entry out before it calls back, and the flush copies and clears the list first, so a callback that makes a new request cannot disturb the loop. OnDisable can also run on the way to destruction, and callbacks may then fire as well. That is probably harmless for unflagAudioBlock, but its body is worth a check. A shutdown waiting at deactivation is simply forgotten: its coroutine is gone either way, and touching the animation while the object may be going away seems unwise.

An alternative is to drop coroutines and count all three waits down in Update. The activation branch sets enabled to true, which suggests that something switches this component off at times, and Update would then stall while coroutines carry on. WaitForSeconds also keeps today's timing, so I stay with coroutines and give each its own lifetime. The signatures of setControllerActivity, grappleSetAudioTimer and grappleSetGapTimer are untouched, so their callers need nothing.

A test should pin down the standing-still case first: start a gap and an audio timer, turn control off and on without movement, and check that the gap clears and the callback arrives once. Next come the same toggle during a move, with no animation stop after reactivation, and two graceful shutdowns in a row with exactly one stop. The overlaps at 0 and 0.2 for the gap and with two distinct audio callbacks deserve a case each. Finally, deactivating the GameObject mid-wait should leave grappleGap false and each callback invoked once, while disabling only the component should change nothing about the timing.

@@ -5,8 +5,13 @@
  * has to come first. Each Update scans input and hands move, rotation and grapple input to their
  * controllers in a fixed order. setControllerActivity turns control on and off, and the narrative
  * and elevator blocks are counters that the walkbase reads.
+ *
+ * Three kinds of timed work run as coroutines on this component: the shutdown that waits for Clark
+ * to stop, the grapple audio callbacks and the grapple gap. Each is ended on its own, so switching
+ * control on or off never disturbs the grapple timers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +33,11 @@
   private bool blockControlAtLevelLoad = false;
   internal int narrativeBlock = 0;
   internal int elevatorBlock = 0;
-  private GenericCallback grappleAudioCallback;
+  // handles of the timed work, see startTimedShutDown and grappleSetGapTimer
+  private Coroutine shutDownRoutine;
+  private Coroutine grappleGapRoutine;
+  // callbacks whose audio timer has not fired yet
+  private List<GenericCallback> pendingAudioCallbacks = new List<GenericCallback>();
   #endregion
 
   #region Init
@@ -62,6 +71,23 @@
   private void OnLevelWasLoaded(int level) {
     Common.mainManager.hideGUI(false);
   }
+
+  /// <summary>
+  /// Disabling only this component leaves its coroutines running. Deactivating the GameObject ends
+  /// them, so the grapple work they would have done is settled here.
+  /// </summary>
+  private void OnDisable() {
+    if (!gameObject.activeInHierarchy) {
+      cancelTimedShutDown();
+      endGrappleGap();
+      flushAudioCallbacks();
+    }
+  }
+
+  private void OnDestroy() {
+    // grappleGap is static and would otherwise stay set after Clark is gone.
+    endGrappleGap();
+  }
   #endregion
 
   #region PublicInterface
@@ -90,7 +116,8 @@
   /// <summary>
   /// While blockControlAtLevelLoad is set, activation requests are ignored. A deactivation that is
   /// not instant waits in waitForMoveFinish until the walkbase and turret stop, then halts the
-  /// animation.
+  /// animation. The latest request wins: a shutdown that is still waiting is dropped by an accepted
+  /// activation and by any further deactivation. The grapple timers are not affected.
   /// </summary>
   internal void setControllerActivity(bool active, bool instantShutDown) {
     if (active) {
@@ -99,23 +126,19 @@
         controlsActive = true;
         lifeManager.wasJustKilled = false;
         enabled = true;
-        // abort coroutine if still running
-        if (isShuttingDownTimed) {
-          isShuttingDownTimed = false;
-          // StopAllCoroutines also ends any grapple audio or gap timer still running on this
-          // component.
-          StopAllCoroutines();
-        }
+        // abort shutdown if still waiting
+        cancelTimedShutDown();
       }
     } else {
       Common.inputHandler.setScanActive(false); // stops GUI to send input (removes last input)
       controlsActive = false;
+      // an earlier shutdown may still be waiting; this request replaces it
+      cancelTimedShutDown();
       if (instantShutDown) {
         controlAnimation.stopAnimation();
       }
       else {
-        StartCoroutine(waitForMoveFinish());
-        isShuttingDownTimed = true;
+        startTimedShutDown();
       }
     }
   }
@@ -127,6 +150,26 @@
     }
     isShuttingDownTimed = false;
     controlAnimation.stopAnimation();
+  }
+
+  private void startTimedShutDown() {
+    // The flag is raised first: if nothing is moving, waitForMoveFinish runs to its end inside
+    // StartCoroutine and has already lowered the flag again when the handle is stored.
+    isShuttingDownTimed = true;
+    shutDownRoutine = StartCoroutine(waitForMoveFinish());
+  }
+
+  /// <summary>
+  /// Drops a shutdown that is still waiting, without halting the animation. Does nothing if there
+  /// is none.
+  /// </summary>
+  private void cancelTimedShutDown() {
+    // The handle may belong to a finished coroutine, only the flag tells whether one is waiting.
+    if (isShuttingDownTimed && shutDownRoutine != null) {
+      StopCoroutine(shutDownRoutine);
+    }
+    isShuttingDownTimed = false;
+    shutDownRoutine = null;
   }
   #endregion
 
@@ -144,25 +187,50 @@
 
   #region Audio for Animation
   internal void grappleSetAudioTimer(GenericCallback callback, float yieldTime) {
-    // A second call before the timer fires replaces this field, so every pending timer invokes the
-    // latest callback.
-    grappleAudioCallback = callback;
-    StartCoroutine(grappleAudioTimer(yieldTime));
-  }
-
-  private IEnumerator grappleAudioTimer(float yieldTime) {
+    // Every call has its own timer and callback, so overlapping requests do not affect each other.
+    pendingAudioCallbacks.Add(callback);
+    StartCoroutine(grappleAudioTimer(callback, yieldTime));
+  }
+
+  private IEnumerator grappleAudioTimer(GenericCallback callback, float yieldTime) {
     yield return new WaitForSeconds(yieldTime);
-    grappleAudioCallback();
+    pendingAudioCallbacks.Remove(callback);
+    callback();
+  }
+
+  /// <summary>
+  /// Invokes all outstanding callbacks at once. Only for use when their timers have been ended.
+  /// </summary>
+  private void flushAudioCallbacks() {
+    // Works on a copy, because a callback may request a new timer.
+    List<GenericCallback> callbacks = new List<GenericCallback>(pendingAudioCallbacks);
+    pendingAudioCallbacks.Clear();
+    foreach (GenericCallback callback in callbacks) {
+      callback();
+    }
   }
 
   internal void grappleSetGapTimer() {
-    // Each call starts its own 0.3 s timer, and the first timer to finish clears grappleGap.
+    // A new call replaces the running timer, so the gap lasts 0.3 s from the latest call.
+    endGrappleGap();
     Common.grappleGap = true;
-    StartCoroutine(grappleGapTimer());
+    grappleGapRoutine = StartCoroutine(grappleGapTimer());
+  }
+
+  /// <summary>
+  /// Stops the running gap timer and clears grappleGap. Does nothing if no gap is running.
+  /// </summary>
+  private void endGrappleGap() {
+    if (grappleGapRoutine != null) {
+      StopCoroutine(grappleGapRoutine);
+      grappleGapRoutine = null;
+      Common.grappleGap = false;
+    }
   }
 
   private IEnumerator grappleGapTimer() {
     yield return new WaitForSeconds(0.3f);
+    grappleGapRoutine = null;
     Common.grappleGap = false;
   }
   #endregion
